The Format overloads of the custom log provider throw a FormatException when the message is not a valid format string: a placeholder without a matching argument, or a stray brace in text joined into the message. The entry is lost, and the code that only wanted to log is interrupted, often while it is already reporting an error. A broken format string should never throw at any severity, with or without a tag. The entry should still arrive with the message as written, plus any arguments supplied. Valid format strings must give the same text as today.

All eight Format overloads do the same thing today: they call string.Format(logMsg, var) in the argument list and pass the result to the private Log method. The formatting therefore happens in the public overload, before Log is entered. If string.Format rejects the string, Log never runs, no entry is built, and the FormatException travels up into the game code that asked for a log line.

The comment on LogFormat admits one case, an argument index beyond the length of var. That is not the whole of it. string.Format also rejects a lone opening or closing brace, a placeholder whose name is not a number, and a format specifier the argument does not accept. Having no arguments is no protection, because the string is still parsed for braces when var is empty.

That last point matters most in practice. The share code logs an error by joining a url onto the text "Cach url :" and handing it to LogErrorFormat with no arguments. Whether that line logs or throws depends on the content of the url. I do not know that such a url ever carries braces, but a logger should not depend on it.

Take that call with a url of "pics/{id}.png". Under the present lines string.Format meets {id}, cannot read it as an index, and throws, so neither the label nor the url is recorded. Under the new lines the exception is caught, var has length zero, and the message becomes "Cach url :pics/{id}.png", which is what the caller meant to write.

The other typical mistake is a miscounted argument. LogFormat(this, "Loaded {0} of {1}", 3) throws today because index 1 has nothing behind it. With the change the entry reads "Loaded {0} of {1} [bad format, arguments: 3]". The value survives, and the marker tells whoever reads the log that the call itself needs correcting, so the mistake is not hidden by being tolerated.

I considered skipping string.Format altogether when var is empty. It looks simpler and would cover the url case, but it changes results that are correct today: "{{0}}" with no arguments currently comes out as "{0}", and it would start to come out with doubled braces. So I always try string.Format first and only fall back when it throws. Every valid string, such as "GetCachUrl: {0}" with 7, still gives "GetCachUrl: 7".

The stack trace limits where the new code can sit. Log asks for a trace with CreateStackTrace(logData, 4), a fixed number of frames to skip, so the number of calls between the game code and Log has to stay the same. If I routed the eight overloads through a shared intermediate method that then called Log, the fixed offset would stop one frame short and the trace would begin inside the provider.

A helper that only returns a string avoids this. FormatMessage is evaluated as an argument, returns, and is off the stack before Log starts, so the offset of 4 stays right. It also keeps the rule in one place instead of repeating a try block in eight methods. I could have moved the formatting into Log, but then that method would need to know whether its text is a template or finished text, and messages that were never templates would pass through code that does not concern them.

The fallback needs care of its own, because it calls ToString on arguments that string.Format may never have reached. If one of those throws, the caller would merely get a different exception in place of the FormatException. DescribeArgument therefore falls back to the type name for an argument that cannot describe itself, and writes "null" for a null argument. string.Format prints null as nothing, but in a list of arguments an empty gap would be hard to read.

I catch FormatException in FormatMessage and nothing wider. A null logMsg or a null var array still raises ArgumentNullException as it does now, since that is a different mistake from a malformed string. An argument whose ToString throws some other exception while a valid template is being formatted also still propagates. If that ToString throws a FormatException itself, it lands in the fallback and shows up as a type name, which suits the goal.

One small imperfection remains. When a string mixes properly escaped braces with a broken part, such as "{{a}} {b}", the fallback shows it exactly as written, doubled braces included. Unescaping only the good parts would mean writing a format parser of my own. For a diagnostic of a faulty call, the literal text is the more honest output.

I build the argument list with a StringBuilder loop instead of string.Join over the object array. Some older runtimes offer only the string array version of Join, and the object array version has at times treated a null first element specially. The loop has neither question and needs only the System.Text import. The extra cost arises only for a broken string; a valid one pays for nothing beyond entering a try block.

The comments have to follow. The summary on LogFormat states that the call throws, which will be false, so it now describes the fallback. The warning, error and exception overloads have no such note, and I give each pair a short one, because those are where a throwing logger does the most harm. The file header gets a sentence too. It already says the private method drops entries while the provider is inactive; as formatting precedes that check, a broken string throws today even with logging off, and that stops as well.

A test should use an active provider, listen to OnReceiveLog, and check the message for each severity with and without a tag: a missing argument, a stray brace with no arguments, a null argument, and an argument whose ToString throws. It should pin "{{0}}" still becoming "{0}" and an ordinary template being unchanged. One more case should call a Format overload with a broken string on an inactive provider and expect neither an entry nor an exception. With a recording trace provider, it can also confirm that the offset passed is still 4.

@@ -5,8 +5,11 @@
  * the entry while the provider is inactive, strips one leading "#" from the tag and builds a
  * LogData. It attaches a stack trace and hands the entry to SendLog, which raises OnReceiveLog on
  * the base class. An optional stack trace provider decides whether a real trace is captured.
+ * The Format overloads do not throw on a broken format string: the entry is logged with the
+ * string as written, followed by its arguments.
  */
 using System;
+using System.Text;
 using Melteria.Logger.Logic.LogProvider;
 using Melteria.Logger.Model;
 using UnityEngine;
@@ -50,17 +53,18 @@
       
 
        /// <summary>
-       /// string.Format throws FormatException before anything is logged if logMsg refers to an
-       /// argument index beyond the length of var.
+       /// If logMsg is not a valid format string, for example because it refers to an argument
+       /// index beyond the length of var or holds a stray brace, it is logged as written with the
+       /// arguments listed after it.
        /// </summary>
        public void LogFormat(string tag, object sender, string logMsg, params object[] var)
        {
-           Log(tag, sender, LogType.Log, string.Format(logMsg, var));
+           Log(tag, sender, LogType.Log, FormatMessage(logMsg, var));
        }
        
        public void LogFormat(object sender, string logMsg, params object[] var)
        {
-           Log(string.Empty, sender, LogType.Log, string.Format(logMsg, var));
+           Log(string.Empty, sender, LogType.Log, FormatMessage(logMsg, var));
        }
       
        
@@ -75,14 +79,18 @@
        }
       
        
+       /// <summary>
+       /// A logMsg that is not a valid format string is still logged, in the same way as in
+       /// LogFormat.
+       /// </summary>
        public void LogWarningFormat(string tag, object sender, string logMsg, params object[] var)
        {
-           Log(tag, sender, LogType.Warning, string.Format(logMsg, var));
+           Log(tag, sender, LogType.Warning, FormatMessage(logMsg, var));
        }
        
        public void LogWarningFormat(object sender, string logMsg, params object[] var)
        {
-           Log(string.Empty, sender, LogType.Warning, string.Format(logMsg, var));
+           Log(string.Empty, sender, LogType.Warning, FormatMessage(logMsg, var));
        }
      
        
@@ -98,14 +106,18 @@
        }
 
        
+       /// <summary>
+       /// Text joined into logMsg, such as a url, may hold braces that make it an invalid format
+       /// string. The error is then logged as written, in the same way as in LogFormat.
+       /// </summary>
        public void LogErrorFormat(string tag, object sender, string logMsg, params object[] var)
        {
-           Log(tag, sender, LogType.Error, string.Format(logMsg, var));
+           Log(tag, sender, LogType.Error, FormatMessage(logMsg, var));
        }
        
        public void LogErrorFormat(object sender, string logMsg, params object[] var)
        {
-           Log(string.Empty, sender, LogType.Error, string.Format(logMsg, var));
+           Log(string.Empty, sender, LogType.Error, FormatMessage(logMsg, var));
        }
       
        
@@ -121,14 +133,18 @@
        }
 
        
+       /// <summary>
+       /// A broken format string does not replace the reported exception with a FormatException.
+       /// It is logged in the same way as in LogFormat.
+       /// </summary>
        public void LogExceptionFormat(string tag, object sender, string logMsg, params object[] var)
        {
-           Log(tag, sender, LogType.Exception, string.Format(logMsg, var));
+           Log(tag, sender, LogType.Exception, FormatMessage(logMsg, var));
        }
        
        public void LogExceptionFormat(object sender, string logMsg, params object[] var)
        {
-           Log(string.Empty, sender, LogType.Exception, string.Format(logMsg, var));
+           Log(string.Empty, sender, LogType.Exception, FormatMessage(logMsg, var));
        }
       
        
@@ -161,5 +177,61 @@
            logData.StackTrace = stackTrace;
            SendLog(logData);
        }
+
+       /// <summary>
+       /// Gives the result of string.Format when logMsg is a valid format string. Otherwise gives
+       /// logMsg as written, followed by the arguments if there are any. It returns before Log is
+       /// entered, so the stack trace offset used there does not count it.
+       /// </summary>
+       private static string FormatMessage(string logMsg, object[] args)
+       {
+           try
+           {
+               return string.Format(logMsg, args);
+           }
+           catch (FormatException)
+           {
+               return args.Length == 0 ? logMsg : AppendArguments(logMsg, args);
+           }
+       }
+
+       /// <summary>
+       /// "Loaded {0} of {1}" with the single argument 3 becomes
+       /// "Loaded {0} of {1} [bad format, arguments: 3]".
+       /// </summary>
+       private static string AppendArguments(string logMsg, object[] args)
+       {
+           var builder = new StringBuilder(logMsg);
+           builder.Append(" [bad format, arguments: ");
+
+           for (var i = 0; i < args.Length; i++)
+           {
+               if (i > 0)
+                   builder.Append(", ");
+
+               builder.Append(DescribeArgument(args[i]));
+           }
+
+           builder.Append("]");
+           return builder.ToString();
+       }
+
+       /// <summary>
+       /// An argument whose ToString throws is shown by its type name, so that the entry is kept.
+       /// </summary>
+       private static string DescribeArgument(object arg)
+       {
+           if (arg == null)
+               return "null";
+
+           try
+           {
+               return arg.ToString();
+           }
+           catch (Exception)
+           {
+               return arg.GetType().Name;
+           }
+       }
    }
 }
